The confirmation dialog can't be answered properly from the keyboard. A comment in it says Escape closes the window, but nothing handles that key, and neither button has an access key. No button is deliberately chosen to receive the first Enter either.

Escape should decline, exactly like Cancel or closing the window. Enter should at first press Cancel on a destructive question and the confirm button on any other. Alt plus an underlined letter should press either button, with different letters wherever the labels allow it. Existing callers must keep working unchanged, and their button labels must still read as written.

The dialog exists so that a stray action can't end anything, yet it is built around the pointer. Both buttons come from Button.NewWithLabel, which takes the text literally and gives no access key. The only input wired to an answer in this stretch is the click handler, such as the one on Cancel that calls Resolve(false). A keyboard user has to rely on whatever GTK does by default, and nothing here has chosen that behaviour.

The comment above the close handler makes it worse, because it lists Escape next to the titlebar X as a way the window manager closes the window. That isn't how GTK 4 works. A dialog widget binds Escape itself, but a plain window doesn't, and window managers don't normally turn Escape into a close request. So the handler is right for the X and never runs for Escape. Whoever wrote the comment evidently expected the key to decline, and I take that as the intended behaviour.

For Escape I add a key controller to the window and call Resolve(false) when the key arrives. That is the call Cancel already makes, so the two can't drift apart. Calling Close() and letting the close handler record Declined would also work, but then a deliberate keypress would go through the path meant for the window manager. Going through Resolve keeps it next to the other explicit answers. The controller returns true for Escape and false for everything else, so Tab, the arrows and Enter still reach GTK's own handling.

The key is compared with the keysym 0xFF1B, which is 65307 and the value GDK reports for Escape. I keep it as a named constant beside the other private members, because a bare hex number in a lambda would tell a reader nothing. I ignore modifiers on purpose: Shift with Escape in a modal question can hardly mean anything but leaving it.

Enter needs a decision more than it needs a handler. A focused GTK button already reacts to Enter, so what matters is which button holds the focus when the dialog appears. Today that is probably Cancel, simply because it is appended first and GTK picks the first focusable widget. This happens to be right for a destructive question. For a harmless one it is awkward, since pressing Enter to agree declines instead.

The destructive argument already carries the distinction I need. With destructive true and a Cancel button present, the focus starts on Cancel, so an Enter typed before reading costs nothing. With destructive false it starts on the confirm button. When cancelText is null there is only one button, and it takes the focus whatever the flag says. The focus has to be set after SetChild(frame), because a button outside a window has no root to be focused in.

I considered making the chosen button the window's default widget instead. GTK uses the default widget only when the focused widget doesn't take Enter itself, and here the focus always sits on a button that does. It would also attach GTK's default styling to a button that already has its own classes. Moving the focus gives the wanted behaviour with one visible mark, and a user who tabs to the other button gets that button on Enter.

Access keys are the direct route to either answer. GTK provides them through Button.NewWithMnemonic, where an underscore marks the letter that follows. I don't want to push that convention onto callers, who pass ordinary text today. So the dialog picks the letter itself and puts the marker in just before it builds each button. Asking every caller to write its own underscores would leave old labels without a key and make clashes between the two buttons each caller's problem.

The clash is real, not theoretical, because the default cancel text is "Cancel" and a confirm label may well start with the same letter. Cancel chooses first, so its key doesn't depend on what the action is called. Take "Cancel" with "Clear history". The present lines give two plain labels with no key at all. The new lines turn the first into "_Cancel" and remember c; for the second, the capital C lowers to c and is refused, so the next letter is marked and the result is "C_lear history". Alt+C declines and Alt+L confirms. With "Remove" as the action there is no clash and it becomes "_Remove".

Switching constructors brings one trap. An underscore that NewWithLabel shows as written would be swallowed as a marker by NewWithMnemonic. A label like "Drop my_host" would lose its underscore and gain a key nobody asked for. I therefore double every underscore from the caller, which GTK draws as a single one, so that label becomes "_Drop my__host" and still reads the same. A label without any letter or digit gets no marker, and neither does a confirm label whose only letters are already taken; such a button simply has no access key.

Settling exactly once matters here, since there is now one more way to answer. The flag's comment says that whichever path settles first wins and later ones leave the task alone. Escape goes through Resolve like the buttons do, so it needs no flag of its own. I extend that comment to name the key, and correct the one above the close handler so it no longer claims Escape.

Callers keep their signatures. The device sidebar awaits ShowAsync and acts on a negated result, so an Escape arriving there as false takes the branch Cancel already takes. What does change for callers is the meaning of destructive, since it now also decides where the first Enter lands. I say so in the documentation of ShowForAnswerAsync and point to it from ShowAsync. It still has to be checked that every question about something irreversible really passes true.

One case I accept rather than solve is a user who holds Enter down on the control that opened the question, because key repeat may reach the new window. On a destructive question it lands on Cancel, which is harmless. On any other it could confirm, and that is another reason for irreversible actions to set the flag. A time lock on the buttons would cover it, but it would also slow down everyone who answers quickly.

Tests should pin the label rule first, since it is pure text: "Cancel" with "Clear history", "Cancel" with "Remove", a label with an underscore, and one with no letters. On a display, the things to check are that Escape yields Declined both with and without a Cancel button, and that the initial focus follows destructive. A second Escape should also leave the first answer as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Threading.Tasks;
 using LanvabexAccountGtk;
 using Gtk;
@@ -21,10 +22,15 @@
     /// </summary>
     private readonly TaskCompletionSource<ConfirmAnswer> _tcs = new(TaskCreationOptions.RunContinuationsAsynchronously);
     /// <summary>
-    /// Set by whichever path settles first: button, window close or parent loss. Later paths see it
-    /// and leave the task alone, so the result is decided exactly once.
+    /// Set by whichever path settles first: button, Escape, window close or parent loss. Later paths
+    /// see it and leave the task alone, so the result is decided exactly once.
     /// </summary>
     private bool _decided;
+
+    /// <summary>
+    /// The keysym GDK reports for the Escape key.
+    /// </summary>
+    private const uint EscapeKeyval = 0xFF1B;
 
     private ConfirmDialog(global::Gtk.Window parent, string headline, string body, string confirmText, bool destructive, string? cancelText) : base()
     {
@@ -62,15 +68,19 @@
         // Cancel always goes on the leading side; the confirm action (or
         // the single-button "pure notice" case) goes trailing. Equal
         // hexpand so the two buttons share the width evenly.
+        // Cancel also picks its access key first, so that key stays the
+        // same whatever the confirm action is called.
+        Button? cancel = null;
+        char? cancelKey = null;
         if (cancelText is not null)
         {
-            var cancel = Button.NewWithLabel(cancelText);
+            cancel = Button.NewWithMnemonic(WithAccessKey(cancelText, null, out cancelKey));
             cancel.AddCssClass("flat");
             cancel.Hexpand = true;
             cancel.OnClicked += (_, _) => Resolve(false);
             actions.Append(cancel);
         }
-        var confirm = Button.NewWithLabel(confirmText);
+        var confirm = Button.NewWithMnemonic(WithAccessKey(confirmText, cancelKey, out _));
         confirm.AddCssClass("cta-default");
         confirm.Hexpand = true;
         if (destructive)
@@ -83,7 +93,11 @@
         frame.Append(actions);
         SetChild(frame);
 
-        // If the user closes the window via the WM (Escape / titlebar X),
+        // Only after SetChild: a button can't take the focus before it is
+        // part of the window.
+        SetUpKeyboard(confirm, cancel, destructive);
+
+        // If the user closes the window via the WM (titlebar X, window menu),
         // treat it as Declined rather than leaving the awaiter hanging.
         OnCloseRequest += (_, _) =>
         {
@@ -133,7 +147,64 @@
         Close();
     }
 
+    /// <summary>
+    /// Makes the dialog answerable without the pointer: puts the first focus on the button Enter
+    /// should press, and lets Escape decline.
+    /// </summary>
+    private void SetUpKeyboard(Button confirm, Button? cancel, bool destructive)
+    {
+        // Enter presses the focused button. A destructive question starts on Cancel, so an Enter
+        // typed before the text was read costs nothing. Any other question starts on the action,
+        // and so does a notice that has no Cancel.
+        var initial = destructive && cancel is not null ? cancel : confirm;
+        initial.GrabFocus();
+
+        // A plain Gtk.Window, unlike Gtk.Dialog, doesn't react to Escape by itself.
+        var keys = global::Gtk.EventControllerKey.New();
+        keys.OnKeyPressed += (_, args) =>
+        {
+            if (args.Keyval != EscapeKeyval)
+            {
+                // Returning false passes the key on, so Tab, the arrows and Enter keep working.
+                return false;
+            }
+            Resolve(false);
+            return true;
+        };
+        AddController(keys);
+    }
+
+    /// <summary>
+    /// Turns a plain button text into a GTK mnemonic label by marking its first letter or digit that
+    /// isn't <paramref name="taken"/> by the other button. <paramref name="key"/> is the chosen
+    /// character in lower case, or null when the text offers none; the button then simply has no
+    /// access key.
+    /// </summary>
+    private static string WithAccessKey(string text, char? taken, out char? key)
+    {
+        key = null;
+        var label = new StringBuilder(text.Length + 1);
+        foreach (var ch in text)
+        {
+            var lower = char.ToLowerInvariant(ch);
+            if (key is null && char.IsLetterOrDigit(ch) && lower != taken)
+            {
+                key = lower;
+                label.Append('_');
+            }
+            label.Append(ch);
+            if (ch == '_')
+            {
+                // In a mnemonic label a doubled underscore is drawn as a single one, so the
+                // caller's own underscores still show.
+                label.Append('_');
+            }
+        }
+        return label.ToString();
+    }
+
     /// <summary>Show and await the user's choice, reduced to a yes/no.</summary>
+    /// <remarks>The keys work as described for <see cref="ShowForAnswerAsync"/>.</remarks>
     public static async Task<bool> ShowAsync(
         global::Gtk.Window parent,
         string headline,
@@ -148,6 +219,13 @@
     /// Use this when "the parent window vanished underneath us" must be told
     /// apart from a deliberate decline.
     /// </summary>
+    /// <remarks>
+    /// Escape is a deliberate decline, the same as Cancel or closing the window. Enter presses the
+    /// focused button: at first that is Cancel when <paramref name="destructive"/> is set and the
+    /// confirm button when it isn't, so set it for anything that can't be taken back. Alt with the
+    /// underlined letter presses either button. The letters are chosen here: pass plain text, and
+    /// an underscore in it is shown as it stands.
+    /// </remarks>
     public static Task<ConfirmAnswer> ShowForAnswerAsync(
         global::Gtk.Window parent,
         string headline,
